The existence check for text messages recognises an unsaved message only when session, car and start time are all exactly equal to a stored row. If the same message arrives again with a start time a second or two off, nothing matches and it counts as new. Callers should be able to allow a chosen deviation in start time, off by default so today's matching stays as it is. A negative deviation should be refused. When several rows qualify, the same key comes first, then the exact start time. The setting must survive conversion from a TextMessage and must not become a table column.

The existence check is a single fixed query with its four parameters. It finds a row either by Id or by the combination of SessionId, CarId and StartTime. For an unsaved message the Id is 0, so in practice only the second half can find anything, and that half compares StartTime with plain equality.

Equality on a timestamp is a strict demand for something that serves as an identity. Session and car are whole numbers and either agree or not, but a start time can be taken twice and differ slightly. Take a stored row with Id 42, session 7, car 3 and start 12:00:00, and an incoming message with Id 0, the same session and car, and start 12:00:02. The present query tests Id = 0, which fails, and StartTime = 12:00:02, which fails too, so no row comes back and the message looks new.

What I want is an optional tolerance on the start time, held by the row object next to the query it influences. I call it StartTimeTolerance, a TimeSpan that defaults to zero. With five seconds set, the same incoming message asks for a start between 11:59:57 and 12:00:07, and the row with Id 42 is found. With zero, the object hands out the same SQL text and the same four parameters as now, so nobody who leaves the option alone gets a different answer.

I considered rounding StartTime to whole seconds instead, either on the way in or inside the query. Rounding on the way in would alter what is stored, which I do not want for saved data. Rounding in general also has an edge problem: 12:00:00.9 and 12:00:01.1 are close together yet fall into different whole seconds when truncated. A window around the actual value has no such seam, and it compares the column with ordinary DateTime parameters, just as the current query does.

A window brings a question that equality mostly avoids, namely which row wins when several fall inside it. A message with Id 42 could match its own row and also a neighbour from the same car three seconds later. The caller probably takes the first row returned, though that is something to check in the shared repository code. So the tolerant query sorts the row with the same Id first and a row with exactly the same start time next. The strict query stays unsorted, because its text should not change.

Sorting by nearest start would be finer still, but it needs arithmetic on the column in SQL, and that depends on whether the connection keeps DateTime as ticks or as text. The two equality terms work in either representation. If two rows are both inexact, their relative order is left open, and the comment on the query claims no more than the key and exact start preference.

I also thought about requiring equal Text inside the window, so that two different messages sent in quick succession are not taken for one. The present match ignores Text, which lets a message with revised wording still find its row, and I would rather keep that behaviour consistent. The cost is real, though: too wide a tolerance merges separate messages from the same car. That is a good reason for the default of zero and for a plain warning in the property comment.

The window ends need care at the limits of DateTime. A message whose StartTime was never set holds DateTime.MinValue, and subtracting five seconds from that throws ArgumentOutOfRangeException. Reading the parameters of a half-filled message works today, so it should not start failing merely because the option is on. I clamp the lower end to DateTime.MinValue and the upper end to DateTime.MaxValue by first comparing the remaining distance with the tolerance.

A negative tolerance has no sensible meaning, because the window would be turned inside out and would match nothing. Silently treating it as zero would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. That needs a backing field rather than an auto property. The property must carry the Ignore attribute like its neighbours, since public properties of this class otherwise become columns and the table layout must not move.

ConvertToDb matters as well. At present it simply returns the result of the implicit operator, which is a fresh object, so a tolerance set on the converting instance would vanish. The program saves messages by passing TextMessage and TextMessageDB as type arguments to SetEntities, and somewhere in there a conversion probably runs through this method. I therefore let ConvertToDb copy its own tolerance onto the new row. A null message must still give null, so the copy happens only when the operator returned an object. The operators themselves have no instance to read from, so a row made by a bare assignment starts at zero. Whether the shared save path lets a caller set the option on its converter still has to be checked.

The query and its parameters are now two pairs that must stay in step. Both properties decide on the same condition, a tolerance greater than zero, so they cannot disagree for a given state. The tolerant version takes seven values: Id, SessionId, CarId, the two window ends, then Id and StartTime again for the sorting. I keep plain question marks rather than numbered placeholders, because the existing query already relies on binding by position, and the comment spells out the order.

Tests should first pin the default: the strict text and four parameters. Then, with five seconds, a row two seconds away is found, a row exactly five seconds away is found because both ends are included, and one six seconds away is not. Another case stores two rows in the window and expects the one with the same Id first, and for an unsaved message the one with the exact start. Beyond that I would cover StartTime at both DateTime limits, a negative value being refused, and ConvertToDb handing on the tolerance while still turning null into null.

@@ -1,8 +1,8 @@
 /*
  * Maps text messages between the TextMessage SQLite table and the TextMessage domain object.
  * Public properties become columns, while the [Ignore] members supply the key, new-entity test,
- * existence query and cache key. The two implicit operators copy every field, and ConvertToModel
- * and ConvertToDb simply apply them.
+ * existence query, its start time tolerance and cache key. The two implicit operators copy every
+ * column. ConvertToModel simply applies them, and ConvertToDb also hands on the tolerance.
  */
 using System;
 using LorroRix.IDatabase;
@@ -19,6 +19,16 @@
         IEntityDbExist,
         IEntityDbConvertible<TextMessage, TextMessageDB>
 {
+    private const string SqlExistExact =
+        "select * from TextMessage where Id = ? or (SessionId = ? and CarId = ? and StartTime = ?)";
+
+    private const string SqlExistWithin =
+        "select * from TextMessage where Id = ? "
+        + "or (SessionId = ? and CarId = ? and StartTime between ? and ?) "
+        + "order by Id = ? desc, StartTime = ? desc";
+
+    private TimeSpan _startTimeTolerance = TimeSpan.Zero;
+
     [PrimaryKey, AutoIncrement]
     public long Id { get; set; }
 
@@ -70,18 +80,66 @@
     public bool IsNewEntity => Id <= 0;
 
     /// <summary>
+    /// How far the start time of a stored row may lie from StartTime, in either direction, and
+    /// still count as the same message in SqlExist. Zero, the default, demands an exact match.
+    /// Keep it small: separate messages of one car within this distance are taken for the same one.
+    /// </summary>
+    [Ignore]
+    public TimeSpan StartTimeTolerance
+    {
+        get { return _startTimeTolerance; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _startTimeTolerance = value;
+        }
+    }
+
+    /// <summary>
     /// Matches by key or by same session, car and start time, so an unsaved message with Id 0 still
-    /// finds a stored row with that combination.
+    /// finds a stored row with that combination. With a StartTimeTolerance the start time only has
+    /// to lie within that distance, both ends included, and rows are sorted so that the same key
+    /// comes first, then the exact start time.
     /// </summary>
     [Ignore]
     public string SqlExist =>
-        "select * from TextMessage where Id = ? or (SessionId = ? and CarId = ? and StartTime = ?)";
-
-    /// <summary>
-    /// Order must follow the placeholders in SqlExist: Id, SessionId, CarId, StartTime.
-    /// </summary>
-    [Ignore]
-    public object[] SqlExistParams => [Id, SessionId, CarId, StartTime];
+        _startTimeTolerance > TimeSpan.Zero ? SqlExistWithin : SqlExistExact;
+
+    /// <summary>
+    /// Order must follow the placeholders in SqlExist: Id, SessionId, CarId, StartTime. With a
+    /// StartTimeTolerance it is Id, SessionId, CarId, earliest start, latest start, and then Id and
+    /// StartTime again for the sorting.
+    /// </summary>
+    [Ignore]
+    public object[] SqlExistParams
+    {
+        get
+        {
+            if (_startTimeTolerance > TimeSpan.Zero)
+                return [Id, SessionId, CarId, GetEarliestStart(), GetLatestStart(), Id, StartTime];
+
+            return [Id, SessionId, CarId, StartTime];
+        }
+    }
+
+    // Both ends stop at the limits of DateTime, so an unset StartTime does not overflow.
+    private DateTime GetEarliestStart()
+    {
+        if (StartTime - DateTime.MinValue < _startTimeTolerance)
+            return DateTime.MinValue;
+
+        return StartTime - _startTimeTolerance;
+    }
+
+    private DateTime GetLatestStart()
+    {
+        if (DateTime.MaxValue - StartTime < _startTimeTolerance)
+            return DateTime.MaxValue;
+
+        return StartTime + _startTimeTolerance;
+    }
 
     /// <summary>
     /// Id 42 gives "42"; every unsaved message gives "0".
@@ -143,8 +201,17 @@
         return this;
     }
 
+    /// <summary>
+    /// The new row takes over the StartTimeTolerance of this instance, which the implicit operator
+    /// alone cannot know.
+    /// </summary>
     public TextMessageDB ConvertToDb(TextMessage obj)
     {
-        return obj;
+        TextMessageDB row = obj;
+
+        if (row is not null)
+            row.StartTimeTolerance = StartTimeTolerance;
+
+        return row;
     }
 }
